When one app store cannot be reached during a refresh, all of its apps vanish from the in-memory app list and clients are told to reload, even though nothing about that store's apps has really changed. The apps stay gone until a later refresh succeeds, and looking one up by name finds nothing in the meantime. A failed store should keep showing the apps last fetched from it, with their installed state still up to date, and listeners should get a change event only when something actually differs. Stores that answer, and stores never fetched successfully, should behave as today.

The refresh walks the configured stores and adds whatever FetchAppsFromAppStore returns for each one to a single list. That list then goes to UpdateCache, which swaps it in whenever it differs from what is cached and sends AppStorageChangedMessage. The weak point is the catch block in the fetch: with throwError left at false, any exception is logged and becomes an empty array. From there on, a store that failed looks exactly like a store that answered and has no apps.

Those two outcomes mean very different things for a cache that is replaced wholesale. Say the cache holds two apps from store A and three from store B, and B times out. Under the present lines A contributes two and B contributes zero, so the new list has two entries. It differs from the cached five, the cache is overwritten, and clients are told to reload. If B answers on the next refresh, the list goes back to five and a second event goes out. Two events and a gap in the list all come from one network hiccup.

The gap also matters beyond the display. The installation code and the app store service both look a module up by name in the store's cached apps and take the first match or null. While B's entries are missing, that lookup gives null for an app that exists, and the caller has no way of telling an unreachable store from an unknown app. With the last known entries kept, the lookup succeeds, and if the store is still down the remote step probably fails for its own reason.

So the fetch has to say that it failed, and the loop has to react to that. I let the catch return null instead of an empty array, and FetchAllApps substitutes the cached entries whose StoreId matches the configuration. An empty array then keeps its honest meaning: the store answered and lists nothing, so its old entries do go away. The loop still runs over the current configurations, so a store that has been removed from them contributes nothing and its apps drop out as they do now.

The existing throwError parameter suggests another route: pass true and catch in the loop. That would work, but every failure would be caught and thrown again only to be caught one level up, when the loop needs nothing from the exception because it has already been logged. Skipping the whole cache update whenever any store fails would be simpler still, but then one dead store would freeze the lists of all the healthy ones, which undoes the point of fetching them separately.

Keeping old entries brings one complication, the Installed flag. Today it is worked out during each successful fetch by matching module name and store id against the installed apps. If I reused cached modules untouched, an app uninstalled while its store is down would go on claiming to be installed until the store returned. The installed records come from our own ORM and not from the remote store, so there is no reason for that flag to go stale. I move the matching into UpdateInstalledFlags, so fetched and kept modules follow the same rule.

That leads to a subtler trap. Kept modules are the same instances the cache already holds, so correcting a flag on one of them changes both sides of the IsSame comparison at once. The comparison would then see no difference and listeners would never hear of it. Copying the modules would avoid this, but it would mean copying every field of ModuleDetails by hand and keeping that copy in step with the type. Instead UpdateInstalledFlags reports whether it altered anything, and that answer travels through FetchAllApps to UpdateCache, which treats it as a change in its own right.

Going back to the example, B fails with its three apps cached and no installs altered. The new list holds two from A and the same three from B, in configuration order, the flag result is false, and as long as A's answer is unchanged the comparison should find both lists equal, so no event goes out. Now suppose one B app was cached with Installed true and has since been uninstalled. Its flag turns false, the result is true, and exactly one event is sent although the list still has five entries.

Reading the installed records can itself fail, and that is one of the things the fetch's catch already covers. The fallback must not throw where the old path did not, because that would abort the loop and lose the results of the other stores. GetLastKnownApps therefore guards the flag update with its own catch, logs at the same info level, and returns the modules with the flags they had. The read happens before any flag is written, so a failure there leaves nothing half updated.

On the very first refresh cachedApps is still null, so a failing store has nothing to fall back on and contributes an empty array, as today. The null check in UpdateCache still stores the result and sends the event. For a successful fetch the returned flag result is ignored, because those modules are fresh instances and the normal comparison covers them.

Two limits are worth accepting. Entries are kept by store id, so if a store's address is changed and the new one does not answer, the old address's apps remain until it does. Likewise, switching the draft setting has no effect on a failed store's entries until it can be asked again. In both cases the last good answer seems better than an empty list, and the next successful fetch replaces it completely.

Tests should pin down a failing store beside a healthy one: the failing store's apps stay, the healthy one's update, and no event is sent when nothing differs. A second case should change an install record while the store is down and expect the new flag and one event. A third should have a store answer with an empty array and expect its apps to disappear, so that failure and emptiness never merge again.

@@ -33,11 +33,13 @@
         /// Update our in-memory cache. 
         /// </summary>
         /// <param name="realApps"></param>
-        static void UpdateCache(ModuleDetails[] realApps)
+        /// <param name="keptAppsChanged">True when installed flags were altered on modules that are already in the cache.</param>
+        static void UpdateCache(ModuleDetails[] realApps, bool keptAppsChanged)
         {
             // The cache is replaced only when it is still unset or the fetched set differs, so
-            // listeners get a change event only on a real change.
-            if(cachedApps == null || !DataUtilities.IsSame(realApps, cachedApps))
+            // listeners get a change event only on a real change. Modules kept from the cache are
+            // the same instances on both sides, so a change on them has to be passed in.
+            if(cachedApps == null || keptAppsChanged || !DataUtilities.IsSame(realApps, cachedApps))
             {
                 // A null fetch result is stored as an empty array, so later reads never see null
                 // once a fetch has run.
@@ -62,7 +64,9 @@
             // callers never wait on remote stores.
             ThreadJobService.AddToQueue(DateUtilities.Now(), new DefaultThreadJob(new SimpleDelegate(() =>
             {
-                UpdateCache(FetchAllApps());
+                bool keptAppsChanged;
+                ModuleDetails[] realApps = FetchAllApps(out keptAppsChanged);
+                UpdateCache(realApps, keptAppsChanged);
             })), "AppStore_FetchApps");
         }
         /// <summary>
@@ -86,17 +90,25 @@
         ///  This one actually fetching apps (e.g. reload the data from appstores. Use this for refresh of apps.) 
         ///  Gets all apps in all app stores
         /// </summary>
-        /// <returns></returns>
-        private static ModuleDetails[] FetchAllApps()
-        {
+        /// <param name="keptAppsChanged">True when installed flags were altered on modules kept from the cache.</param>
+        /// <returns></returns>
+        private static ModuleDetails[] FetchAllApps(out bool keptAppsChanged)
+        {
+            keptAppsChanged = false;
             List<ModuleDetails> realApps = new List<ModuleDetails>();
-            // Stores are fetched one after another; a store that fails adds nothing, so the others
-            // still appear.
+            // Stores are fetched one after another; a store that fails keeps its last known apps,
+            // and the others are still refreshed.
             AppStoreConfiguration[] configurations = AppStoreHelper.GetAppStoreConfigurations();
         
             foreach (AppStoreConfiguration configuration in configurations)
             {
-                realApps.AddRange(FetchAppsFromAppStore(configuration));
+                // Null means the fetch failed; an empty array means the store really has no apps.
+                ModuleDetails[] storeApps = FetchAppsFromAppStore(configuration);
+                if (storeApps == null)
+                {
+                    storeApps = GetLastKnownApps(configuration, ref keptAppsChanged);
+                }
+                realApps.AddRange(storeApps);
             }
             return realApps.ToArray();
         }
@@ -120,9 +132,7 @@
                 // settings change shows up on the next refresh.
                 bool showDraftModeApps = Settings.GetSettings().ShowDraftModeApps;
                 ModuleDetails[] modulesForAppStore = service.GetModulesForAppStore(sessionUserContext, showDraftModeApps);
-                //read the installed apps
-                var installedApps = AppStorage.orm.Fetch(false, false);
-                // install flags 
+                // prepare the modules for the cache
                 foreach (ModuleDetails module in modulesForAppStore)
                 {
                     // The store id is stamped on each module here; the installed check and the
@@ -131,26 +141,73 @@
                   
                     // make sure we are only using valid required projects
                     module.RequiredProjects = module.RequiredProjects.Where(rp => !string.IsNullOrEmpty(rp)).ToArray();
-
-                    // An app counts as installed only when both module name and store id match, so
-                    // the same name in two stores is tracked separately.
-                    module.Installed = installedApps.Any(installedApp => installedApp.ModuleName == module.ModuleName && installedApp.StoreId == module.StoreId);
-                }
+                }
+                // install flags
+                UpdateInstalledFlags(modulesForAppStore);
 
                 return modulesForAppStore;
 
             }
             catch (Exception ex)
             {
-               // Failures are logged at info level and, unless throwError is set, turn into an
-               // empty list for this store.
+               // Failures are logged at info level and, unless throwError is set, turn into null,
+               // so the caller can tell a failed store from one without apps.
                log.Info(ex, $"Could not fetch from app store");
                 if (throwError)
                 {
                     throw;
                 }
-                return new ModuleDetails[0];
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the apps cached by the last successful fetch of a store that can not be fetched now.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="keptAppsChanged">Set to true when an installed flag was altered, otherwise left as it is.</param>
+        /// <returns></returns>
+        private static ModuleDetails[] GetLastKnownApps(AppStoreConfiguration config, ref bool keptAppsChanged)
+        {
+            ModuleDetails[] knownApps = (cachedApps ?? new ModuleDetails[0]).Where(app => app.StoreId == config.Id).ToArray();
+            try
+            {
+                // Installed apps are stored locally, so the flags can be refreshed without the store.
+                if (UpdateInstalledFlags(knownApps))
+                {
+                    keptAppsChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The apps are still worth showing with the flags they had.
+                log.Info(ex, $"Could not refresh installed flags of last known apps");
+            }
+            return knownApps;
+        }
+
+        /// <summary>
+        /// Set the installed flag of each module from the stored installed apps.
+        /// </summary>
+        /// <param name="modules"></param>
+        /// <returns>True when at least one flag was altered.</returns>
+        private static bool UpdateInstalledFlags(ModuleDetails[] modules)
+        {
+            bool changed = false;
+            //read the installed apps
+            var installedApps = AppStorage.orm.Fetch(false, false);
+            foreach (ModuleDetails module in modules)
+            {
+                // An app counts as installed only when both module name and store id match, so
+                // the same name in two stores is tracked separately.
+                bool installed = installedApps.Any(installedApp => installedApp.ModuleName == module.ModuleName && installedApp.StoreId == module.StoreId);
+                if (module.Installed != installed)
+                {
+                    module.Installed = installed;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public void Initialize()
